When a data set is sent with several transfer syntaxes on offer, they all go into a single presentation context. In DICOM the receiver accepts one syntax per context, so it makes the choice alone. A receiver that handles both JPEG 2000 and implicit little endian can settle on the latter, and the sender never learns that the compressed form was welcome. Callers of Send should be able to ask for every offered syntax to be proposed in a context of its own. Sends that do not ask for this must negotiate exactly as they do today.

Send creates a DicomAssociation, fills RequestedContexts, opens the connection, sends the data set and returns LastStatus. The only negotiation input a caller has is OfferedTS. If that sequence has at least one element, the whole of it goes into a single call to RequestedContexts.Add together with SOPClass. If it is null or empty, the context is requested for the SOP class alone.

That single call is where the limitation lies. In DICOM association negotiation the acceptor answers each presentation context with at most one transfer syntax. Putting several syntaxes in one context therefore means "pick one of these for me", and the answer says nothing about the others. To find out that a peer takes both a compressed and an uncompressed form, the requestor has to propose them in separate contexts. The association is created and disposed inside Send, so a caller has no way to arrange that from outside without giving up Send altogether.

Take OfferedTS holding 1.2.840.10008.1.2.4.90 (JPEG 2000 lossless) and 1.2.840.10008.1.2 (implicit little endian). Under the present lines there is one Add with both UIDs, so one context is proposed and the peer returns one of the two at most. With separate contexts requested, the loop makes two Add calls, the first with only the JPEG 2000 UID and the second with only the implicit one. A peer that supports both can accept both, and the compressed form stays open to the sender.

I add the choice as a further overload of Send with a trailing bool, SeparateContexts. The overload with five parameters forwards to it with false, and the one with four parameters keeps forwarding null to the five-parameter one. I prefer an overload to an optional parameter on the existing method, because that would alter the signature that already compiled callers bind to. DicomImage calls Send on its data set, and it keeps resolving to the same overload as now. Switching everyone to separate contexts would be simpler still, but it would change what existing callers propose on the wire, and some receivers may be set up around the single context.

Another route is to let the caller pass in a delegate that receives the association before it is opened. That is more general, but it hands out an object whose lifetime Send controls, including the chance to open or close it at the wrong moment. The need here is narrow and is fully described by one yes or no question, so a flag is enough.

The context decision now has three outcomes, so I move it into a private helper, AddRequestedContexts, and leave Send to show the sequence of open, send and read status. The helper tests for null or empty first, which means the flag has no effect when nothing is offered: the request is still for the SOP class alone, whichever value is passed. With the flag false and a non-empty sequence, the helper makes the same Add call with the same sequence object as the present code does, so the order and any repeats reach the association untouched.

Repeats matter only in the separate case. If a caller passes the implicit UID twice, a plain loop would propose two identical contexts, which tells neither side anything and uses up a context identifier. I run the sequence through Distinct there, so those two entries give one context. Each remaining syntax is proposed in the order in which the caller first lists it. Context identifiers are the odd numbers from 1 to 255, which caps an association at 128 contexts; a list of distinct real transfer syntaxes should stay well below that, so I add no check for it.

One part rests on code outside this method. Once several contexts for the same SOP class are accepted, SendInstances has to choose among them. It probably prefers a context that matches the syntax the data set is already in, but that still has to be checked, as does the assumption that RequestedContexts takes the same SOP class more than once. The flag decides what is proposed and leaves the choice of context where it is, and the documentation comment on the new overload promises no more than that.

The comment at the top of the file summarises Send, so it should mention that the syntaxes can go into one context or one each. The overloads also get short summaries, since three signatures that differ only in their tail are otherwise hard to tell apart at the call site.

A test should run against a local acceptor that records the proposed contexts. With the two UIDs above it should see one context with two syntaxes through the five-parameter overload, and two contexts with one syntax each when separate contexts are requested. Listing the implicit UID twice should give a single context in the separate case. Null and an empty array should give the same proposal with the flag on and off.

@@ -4,7 +4,8 @@
  * the image attributes. The frame-length members combine Columns, Rows, Planes and BitsAllocated.
  * BitsStored and HighBit fall back on BitsAllocated, and FrameCount keeps the parsed
  * NumberOfFrames in FrameCountCache. Send opens an association for this data set's SOP class,
- * sends it and returns the final status.
+ * sends it and returns the final status. The offered transfer syntaxes share one presentation
+ * context, or get one context each when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -167,26 +168,34 @@
         Remove(group, element);
     }
 
+    /// <summary>
+    /// Sends this data set without offering particular transfer syntaxes.
+    /// </summary>
     public int Send(string Node, int Port, string CallingAE, string CalledAE)
     {
         return Send(Node, Port, CallingAE, CalledAE, null);
     }
 
+    /// <summary>
+    /// Sends this data set, offering all the transfer syntaxes in a single presentation context, so
+    /// that the receiver picks one of them.
+    /// </summary>
     public int Send(string Node, int Port, string CallingAE, string CalledAE, IEnumerable<string> OfferedTS)
+    {
+        return Send(Node, Port, CallingAE, CalledAE, OfferedTS, false);
+    }
+
+    /// <summary>
+    /// Sends this data set. When SeparateContexts is true, each offered transfer syntax is proposed
+    /// in a presentation context of its own, so that the receiver can accept more than one of them.
+    /// It has no effect when no transfer syntax is offered.
+    /// </summary>
+    public int Send(string Node, int Port, string CallingAE, string CalledAE, IEnumerable<string> OfferedTS, bool SeparateContexts)
     {
         int lastStatus = default(int);
         using (DicomAssociation dicomAssociation = new DicomAssociation())
         {
-            // Offered transfer syntaxes are used only when the sequence is non-empty; otherwise
-            // the context is requested for the SOP class alone.
-            if (OfferedTS != null && OfferedTS.Any())
-            {
-                dicomAssociation.RequestedContexts.Add(SOPClass, OfferedTS);
-            }
-            else
-            {
-                dicomAssociation.RequestedContexts.Add(SOPClass);
-            }
+            AddRequestedContexts(dicomAssociation, OfferedTS, SeparateContexts);
 
             dicomAssociation.Open(Node, Port, CallingAE, CalledAE);
             dicomAssociation.SendInstances(this);
@@ -195,6 +204,28 @@
         }
 
         return lastStatus;
+    }
+
+    private void AddRequestedContexts(DicomAssociation association, IEnumerable<string> offeredTS, bool separateContexts)
+    {
+        // Offered transfer syntaxes are used only when the sequence is non-empty; otherwise the
+        // context is requested for the SOP class alone.
+        if (offeredTS == null || !offeredTS.Any())
+        {
+            association.RequestedContexts.Add(SOPClass);
+        }
+        else if (separateContexts)
+        {
+            // A repeated syntax would only propose an identical context again.
+            foreach (string transferSyntax in offeredTS.Distinct())
+            {
+                association.RequestedContexts.Add(SOPClass, new[] { transferSyntax });
+            }
+        }
+        else
+        {
+            association.RequestedContexts.Add(SOPClass, offeredTS);
+        }
     }
 
     internal bool DataSetPresent
